The skill drops any casting5 or casting51 request that arrives while its volley is still cooling down. So a boss pattern that calls a volley slightly early, for example a beat before the cooldown ends, simply loses that shot. Designers have to time every request after the full four beats. There should be an opt-in, per-volley setting in the inspector that keeps one early request and fires the volley as soon as its cooldown ends. With the setting off, a volley should behave exactly as it does now, so existing scenes and tests keep working.

Today each volley has a request flag that other code raises: the static casting5 for the first volley and casting51 for the second. Each also has a cooldown flag, ativou or ativou1, and a timer, temp or temp1. CastingSkill5 runs at the top of Update. When a flag is raised and its volley is idle, it sets the cooldown flag and spawns nine disparo copies. After that, the cooldown block for an active volley sets the request flag to false on every frame. It also adds Time.deltaTime to the timer and ends the cooldown once the timer reaches four times rhytm.crotchet. Because the flag is wiped every frame during the cooldown, any request raised in that window is gone before the cooldown ends and CastingSkill5 can act on it. The header comment says so outright.

I want each volley to be able to remember one request made during its cooldown and fire it when the cooldown ends. This has to be an option, off by default. BossController raises Skill5.casting5 and Skill5.casting51 directly, and a boss test sets casting5 from a prefab name. Anything that relies on the current drop behaviour must see no difference unless a designer turns the option on.

The file pairs everything per volley: ativou/ativou1, temp/temp1, and the two point sets. So I add two serialized private booleans, guardarPedido and guardarPedido1, one per volley. I also add two private booleans, pedido and pedido1, that hold the kept request. The options use the same [SerializeField] private pattern as disparo and the spawn points. The pending flags are private because nothing outside the component needs them. Both pending flags are reset in Start, next to the other state that Start already clears.

The first version I considered was simple. In the cooldown block, note that the request flag is still raised before clearing it, and re-raise it when the cooldown ends. That has a flaw in the current frame order. On the frame a volley fires, CastingSkill5 sets ativou to true but leaves casting5 raised. The cooldown block then runs in the same Update and sees ativou true with casting5 still true. It would record the very request that just fired as a pending one. With the option on, every volley would then fire a second time right after its cooldown, even though nobody asked.

To rule that out, CastingSkill5 clears the request flag itself, straight after setting the cooldown flag: casting5 for the first volley, casting51 for the second. From the outside nothing changes. In the present lines the same flag is already cleared later in that same Update, so by the end of the frame its value is identical. With that in place, a flag that is still raised when the cooldown block runs was set during the cooldown, never by the firing request. The comment above the CastingSkill5 call in Update now says the opposite of what it used to claim ("already cleared below"), so I rewrite it to describe the new order.

Inside each cooldown block, before the existing line that clears the flag, I check whether the flag is raised and the volley's option is set; if so, the pending flag goes to true. The existing clear stays where it is, so even with the option on the request flag never survives a cooldown frame. The volley cannot fire early, and with the option off the block does exactly what it does now.

When the timer reaches the limit, the existing lines set ativou to false and temp to 0. After them, if a request is pending and the option is still set, I raise the request flag again. Then I clear the pending flag whether or not it was used. Checking the option again at release means that turning it off in the inspector mid-cooldown drops a request that was already kept. That matches what the designer asked for at that moment.

I raise the flag rather than spawn the volley directly from the cooldown block. That way the nine Instantiate calls per volley stay in CastingSkill5 only, and the kept request goes through the same path as any other request. The cost is one frame: the re-raised flag is seen by CastingSkill5 at the top of the next Update. I think that delay is acceptable, and it is better than a second copy of the spawn code.

Only one request is kept per volley, because the pending state is a boolean. If a pattern raises casting5 on several frames during a single cooldown, the volley still fires once after it ends, not once per request. That fits what the flags mean: they are "fire now" switches, not counters, and BossController only ever sets them to true.

An example, assuming 120 bpm so that crotchet is 0.5 and the cooldown is 2 seconds. A request at time 0 fires the first volley, and another request arrives at about 1.0 s. Under the present lines, that second request is cleared on the frame it appears and nothing more happens; the volley fires again only if some code raises casting5 after the timer has reached 2 s. Under the new lines with guardarPedido off, the result is the same. With guardarPedido on, pedido becomes true at about 1.0 s. On the first frame where temp reaches 2.0, the cooldown ends, pedido is cleared and casting5 is raised, and the next frame spawns the nine disparo copies at pontoDeDisparo1 to pontoDeDisparo9 and starts a new cooldown.

The two volleys stay independent. If guardarPedido1 is on and guardarPedido is off, an early casting51 is kept for the second volley while an early casting5 is still dropped. Both volleys can also release a kept request on the same frame, just as both can fire on the same frame today. As before, any overshoot of the timer past the limit is discarded when temp is set back to 0.

The header comment claims that requests made during the cooldown are dropped. That is no longer always true, so I rewrite it to name the two options and describe the one-request-then-fire-next-frame behaviour, keeping the "four Ritmo beats" note. The four-beat limit, the spawn positions, the identity rotation and the order of spawns all stay as they are.

A test should pin down three cases. First, with both options off, a request raised during the cooldown leaves no second volley after the cooldown ends. Second, with the option on, exactly one extra volley of nine disparo copies appears on the frame after the cooldown ends, even when the request was raised on several frames. Third, the request that fires a volley is never kept for itself, so a single request with the option on gives exactly one volley. Because the options are private serialized fields, the test probably has to set them through reflection or a serialized-object wrapper.

@@ -1,8 +1,10 @@
 /*
  * Fires two independent volleys of nine disparo copies each, driven by the static flags casting5
- * and casting51 that other code raises. Each volley has its own ativou flag and temp timer; while
- * a volley is active its request flag is cleared every frame, so requests made during the cooldown
- * are dropped. The cooldown ends after four Ritmo beats, 2 s at 120 bpm.
+ * and casting51 that other code raises. Each volley has its own ativou flag and temp timer; a
+ * volley that fires clears its own request flag, and while it is active that flag is cleared every
+ * frame. Requests made during the cooldown are dropped unless guardarPedido (first volley) or
+ * guardarPedido1 (second volley) is set; then one such request is kept and the volley fires again
+ * on the frame after its cooldown ends. The cooldown ends after four Ritmo beats, 2 s at 120 bpm.
  */
 using UnityEngine;
 
@@ -56,6 +58,20 @@
     public float temp,
                  temp1;
 
+    /// <summary>
+    /// When set, a request made while the matching volley is cooling down is kept and fired
+    /// as soon as that cooldown ends, instead of being dropped.
+    /// </summary>
+    [SerializeField]
+    private bool guardarPedido,
+                 guardarPedido1;
+
+    /// <summary>
+    /// True while a kept request waits for the first (pedido) or second (pedido1) cooldown.
+    /// </summary>
+    private bool pedido,
+                 pedido1;
+
     private void Start()
     {
         rhytm = FindAnyObjectByType<Ritmo>();
@@ -65,15 +81,21 @@
         casting51 = false;
         ativou = false;
         ativou1 = false;
+        pedido = false;
+        pedido1 = false;
     }
     private void Update()
     {
-        // Spawning runs before the cooldown checks, so on the frame a volley fires its request
-        // flag is already cleared below.
+        // Spawning runs before the cooldown checks. A volley that fires clears its own request
+        // flag, so a flag still raised below was set during that volley's cooldown.
         CastingSkill5();
 
         if (ativou == true)
         {
+            if (casting5 == true && guardarPedido == true)
+            {
+                pedido = true;
+            }
             casting5 = false;
             temp += Time.deltaTime;
 
@@ -82,11 +104,22 @@
             {
                 ativou = false;
                 temp = 0;
+
+                // A kept request raises the flag again so the volley fires on the next frame.
+                if (pedido == true && guardarPedido == true)
+                {
+                    casting5 = true;
+                }
+                pedido = false;
             }
         }
 
         if (ativou1 == true)
         {
+            if (casting51 == true && guardarPedido1 == true)
+            {
+                pedido1 = true;
+            }
             casting51 = false;
             temp1 += Time.deltaTime;
 
@@ -94,6 +127,12 @@
             {
                 ativou1 = false;
                 temp1 = 0;
+
+                if (pedido1 == true && guardarPedido1 == true)
+                {
+                    casting51 = true;
+                }
+                pedido1 = false;
             }
         }
     }
@@ -105,6 +144,7 @@
         if (casting5 == true && ativou == false)
         {
             ativou = true;
+            casting5 = false;
             Instantiate(disparo, pontoDeDisparo1.position, Quaternion.Euler(0, 0, 0));
             Instantiate(disparo, pontoDeDisparo2.position, Quaternion.Euler(0, 0, 0));
             Instantiate(disparo, pontoDeDisparo3.position, Quaternion.Euler(0, 0, 0));
@@ -121,6 +161,7 @@
         if (casting51 == true && ativou1 == false)
         {
             ativou1 = true;
+            casting51 = false;
             Instantiate(disparo, pontoDeDisparo11.position, Quaternion.Euler(0, 0, 0));
             Instantiate(disparo, pontoDeDisparo21.position, Quaternion.Euler(0, 0, 0));
             Instantiate(disparo, pontoDeDisparo31.position, Quaternion.Euler(0, 0, 0));
